In FigureRewardItem, a successful claim redraws the marker by running the whole of SetData again. The component therefore has to remember the figure total only to pass it back, and it rewrites a number and a bar position that a claim does not affect. The tap handler is deeply nested, and the same show-or-hide expression is written out three times.

Please simplify this so that a claim refreshes only what it changes and the tap reads as a short sequence of steps. Taps, claims, the popup and the marker's look must stay as they are, and SetData must keep its signature.

SetData does two jobs today. It accepts a new award with the figure total and lays the marker out, meaning number text and x position, and it also draws the three marks that show the claim state. The tap handler needs only the second job once a claim succeeds, but the only way to get it is to call SetData(packageAward,count). That is why the class has a count field: SetData stores its own argument there so the handler can hand it back later.

Calling SetData again is harmless but misleading. It assigns packageAward to itself, assigns count to itself, writes the same condition_value text and works out the same position. Someone reading the handler has to check all of that to learn that the only input that differs is receive_type, which the line just above sets to IsGot. The position uses condition_value and count, and the claim branch assigns neither of them.

So I split along that line. The three marks move into a private RefreshMarks that reads packageAward, SetData calls it, and the claim branch calls it in place of SetData. With that, nothing needs the total after SetData returns, so the count field goes away and count is just a parameter. The alternative of keeping the field and only tidying the handler would leave the odd round trip in place, and that is the part I most want gone.

The marks themselves repeat one expression: a condition choosing between Vector3.one and Vector3.zero for a transform's localScale. I put that in a small static SetMarkVisible taking the mark and a bool. I keep scaling and do not switch to SetActive, tempting as that looks, because deactivating an object fires enable and disable callbacks and can affect layout, which would be a change in behaviour. The comment explaining that completePoint compares receive_type directly while _canGetGo follows the canGet property moves along with its line, since that difference is easy to "fix" by mistake.

For the handler, I turn the outer !packageAward.isGot test into an early return. What remains is two steps: claim if canGet is true, then open the popup. I leave the await inside the async lambda and do not extract an async method. The lambda already fits whatever delegate OnClick declares, whereas a separate method would make me choose a return type and would gain little at this length. The comment above the handler says that SetData redraws after a claim, so that sentence has to change to speak of the marks.

Take an award with condition_value 3, a total of 12 and receive_type CanGet. On the first SetData, both the present and the new lines write "3", put x at a quarter of ProcessFullSize and show completePoint at full scale. The player taps and the service returns a result with isGot set. Under the present lines receive_type becomes IsGot, then the text is written as "3" again, x is computed as the same quarter again, and the marks are redrawn. Under the new lines receive_type becomes IsGot and only the marks are redrawn, with completePoint going to zero scale. The marker ends up looking the same, and the popup gets the same four arguments.

If the service returns null, or a result without isGot, neither version touches receive_type or redraws anything, and the popup still opens with the current isGot value. If canGet is false, no request is made and the popup opens straight away. If isGot is already true, the early return leaves before either step, just as the present condition skips the whole body.

One subtle case is SetData running with another award while the request is pending. The handler reads the packageAward field again after the await, so today it marks and redraws whichever award is held at that moment. RefreshMarks reads the same field, so the outcome does not shift. I am not trying to alter that here, as it would be a change of behaviour and not a tidy-up. The journey figure screen calls SetData with the model and the number of figures, and that call compiles and behaves as before.

A test should pin down the marks for each claim state after SetData, and the text and position for something like 3 out of 12. It should then run a successful claim and check that the marks change while text and position stay put, and a failed claim where nothing on the marker changes but the popup still opens. A tap on an award that is already claimed should neither call the service nor open the popup.

@@ -34,28 +34,30 @@
         private FigureService _figureService;
         
         private PackageAward packageAward;
-        private int count;//图鉴数量
         void Awake()
         {
             _figureService = uFrameKernel.Container.Resolve<FigureService>();
             // The tap does nothing once isGot is true. The claim counts only if the result is
-            // non-null with isGot set; receive_type then becomes IsGot and SetData redraws. The
-            // popup opens in either case and receives isGot as it stands after the claim.
+            // non-null with isGot set; receive_type then becomes IsGot and the marks are redrawn.
+            // The popup opens in either case and receives isGot as it stands after the claim.
             EventTriggerListener.Get(gameObject).OnClick += async (o) =>
             {
-                if (!packageAward.isGot)
+                if (packageAward.isGot)
                 {
-                    if (packageAward.canGet)
+                    return;
+                }
+
+                if (packageAward.canGet)
+                {
+                    var re = await _figureService.SetSetmealProcessComplete(packageAward.package_award_id);
+                    if (re != null && re.isGot)
                     {
-                        var re = await _figureService.SetSetmealProcessComplete(packageAward.package_award_id);
-                        if (re != null && re.isGot)
-                        {
-                            packageAward.receive_type = ReceiveType.IsGot;
-                            SetData(packageAward,count);
-                        }
+                        packageAward.receive_type = ReceiveType.IsGot;
+                        RefreshMarks();
                     }
-                    GuiManager.Instance.Open<SetmealRewardGui>(packageAward.awards[0].num,packageAward.awards[0].image,packageAward.condition_value,packageAward.isGot);
                 }
+
+                GuiManager.Instance.Open<SetmealRewardGui>(packageAward.awards[0].num,packageAward.awards[0].image,packageAward.condition_value,packageAward.isGot);
                 
             };
             _selfRectTransform = GetComponent<RectTransform>();
@@ -66,18 +68,30 @@
         public void SetData(PackageAward award,int count)
         {
             packageAward = award;
-            this.count = count;
             
-            _completedGo.transform.localScale = award.isGot ? Vector3.one : Vector3.zero;
-            _canGetGo.transform.localScale = award.canGet ? Vector3.one : Vector3.zero;
+            RefreshMarks();
+            _numText.text = award.condition_value.ToString();
+            var pos = _selfRectTransform.anchoredPosition;
+            pos.x = ProcessFullSize * ((float)award.condition_value / count);
+            _selfRectTransform.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Redraws the three marks from packageAward. A claim changes nothing else on the marker,
+        /// so the number and the position are left to SetData.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            SetMarkVisible(_completedGo, packageAward.isGot);
+            SetMarkVisible(_canGetGo, packageAward.canGet);
             // This mark follows receive_type equal to CanGet directly, while _canGetGo follows the
             // canGet property.
-            completePoint.transform.localScale = award.receive_type == ReceiveType.CanGet? Vector3.one: Vector3.zero;
-            _numText.text = award.condition_value.ToString();
-            var rectTransform = _selfRectTransform;
-            var pos = rectTransform.anchoredPosition;
-            pos.x = ProcessFullSize * ((float)award.condition_value / count);
-            _selfRectTransform.anchoredPosition = pos;
+            SetMarkVisible(completePoint, packageAward.receive_type == ReceiveType.CanGet);
+        }
+
+        private static void SetMarkVisible(GameObject mark, bool visible)
+        {
+            mark.transform.localScale = visible ? Vector3.one : Vector3.zero;
         }
 
 
